When enemy troops reach our castle and start a siege fight, the garrison logic does notice it and always deploys in that case. But it only looks at the situation once per deploy interval. On top of that, a RandomDecision roll can throw away a whole interval. So the AI can watch a siege for most of an interval, sometimes two, before sending defenders.

We want an opt-in way to answer a siege fight right away, with no interval wait and no random skip. It also needs a minimum spacing between such responses, so one long siege does not empty every garrison on consecutive frames.

Without the option, behaviour must stay exactly as it is today.

HandleGarrisons is called every tick with dt. The interior module owns the garrison module, builds it with the agent, and calls HandleGarrisons(dt) from its own update. Inside, _lastSentTroopTime counts up toward _garrisonDeployMinimumInterval. The tick that reaches the interval resets the counter to zero. If _agent.AgentProfile.RandomDecision is true, that tick returns without doing anything, and so does the rest of the interval. Otherwise SendTroops runs. In SendTroops, the first garrison that can send troops gets tooEarly forced to true whenever any trooper in _agent.EnemyCastle.AttackingTrooper is in UnitState.SiegeFight, and then UseInteriorAbility is called on it.

So the code already treats a siege fight as an unconditional "deploy now". The catch is when it checks. The check only runs on the interval tick, and only when RandomDecision comes out false.

Take an interval of 5 seconds as an example. A siege that starts just after a decision tick is not seen for almost 5 seconds. If RandomDecision is true on that tick, another 5 seconds pass. During all that time the siege is already the one case where the module is sure it should deploy. The delay comes from how the tick is gated, not from any judgement about the siege.

I do not want to change the default behaviour. Difficulty tuning probably rests on the interval and on the random skip. So the fast path is opt-in through a public settable property, RespondImmediatelyToSiege, which defaults to false. With it off, HandleGarrisons does exactly what it does today: the new branch is never entered and the only other new work is a cooldown field that never moves. The interior module constructs the module and only calls HandleGarrisons, so it compiles unchanged and gets the same results.

Dropping the interval whenever a siege is detected has one danger. SendTroops deploys the first garrison for which CanSendTroops is true. After one garrison deploys, it probably reports that it cannot send for a while, so on the next frame the siege check would move on to the next garrison. A siege fight can last many frames, so every ready garrison would go out within a handful of ticks. To prevent that I add a second public property, SiegeResponseMinimumInterval. The constructor sets it to 1 second, and callers can change it. It is a separate cooldown for the fast path only. It does not reuse the configured deploy interval, because the whole point is to react faster than that interval.

The cooldown is a value that counts down by dt while it is positive. It starts at zero, so the first siege is answered on the tick it is seen. It is set to SiegeResponseMinimumInterval only when a siege response actually deploys something. If a siege is under way but no garrison can send troops yet, the cooldown stays at zero. The module then deploys on the very tick a garrison becomes ready, instead of having spent a second of cooldown on a response that did nothing.

To know whether anything was deployed, SendTroops now returns a bool. It is true right after UseInteriorAbility and false when the loop ends or breaks without deploying. The regular path in HandleGarrisons ignores the result, so its behaviour is untouched. The fast path uses the result in two ways. When it is true, the path starts the cooldown, resets _lastSentTroopTime to zero and returns. Resetting the regular counter means a normal decision cannot also fire a moment after an emergency deployment. The regular cadence simply restarts from the siege response. When it is false, control falls through to the normal interval logic. That costs nothing, because under a siege SendTroops would find the same result again: no garrison can send.

I also pull the siege test into a small private helper, IsUnderSiege. The existing check inside the SendTroops loop and the new fast path then share one definition. The loop uses the helper as a drop-in for the same Exists call, so the loop's behaviour does not change. The fast path calls the helper before SendTroops, which keeps the cheap check first and avoids the throne distance and threat work on ticks without a siege.

There is another approach the code seems to suggest: lower _garrisonDeployMinimumInterval for aggressive profiles. That would make every decision more frequent, including the threat-based and match-timer-based ones. It would also still leave the RandomDecision skip standing between a siege and a response. Another approach would be to skip only the RandomDecision roll when under siege, but that still waits for the interval tick. The option I chose touches only the siege case, and in that case SendTroops already commits to deploying with no other conditions.

Here is an example with the option on, an interval of 5 seconds and the default 1-second spacing. A trooper enters SiegeFight two seconds after a regular decision. With the option off, the next look at garrisons comes about three seconds later, or about eight if RandomDecision is true then. With the option on, on the same tick the cooldown is at zero and IsUnderSiege is true. SendTroops deploys the highest-usage garrison that can send, the cooldown becomes 1, and _lastSentTroopTime becomes 0. If the siege is still going, the next response can come on the first tick where the cooldown has fallen to zero or below, about a second later. The regular interval decision is now about five seconds away.

A second example: the option is on, a siege is under way, and no garrison can send troops. SendTroops returns false, the cooldown is still zero, and the tick goes on into the normal interval counting as before. The fast path tries again on every following tick until a garrison becomes ready.

Some comments need mending. The class summary says a decision happens once per interval; it now gets a sentence about the opt-in siege response. The comment in HandleGarrisons that says a decision happens "at most once per interval" now refers to the regular decision, because with the option on a siege response can happen between interval ticks. The comment about RandomDecision skipping the interval is still accurate, since it describes the regular path.

If SiegeResponseMinimumInterval is set to zero or a negative value, the cooldown never holds back a response. The fast path can then deploy on every tick while a siege lasts and a garrison is ready. That is a legitimate choice for a caller who wants it, so I do not clamp the value.

Tests should cover the following. With the default option off, the sequence of UseInteriorAbility calls over a series of dt ticks is identical to today, including under siege. With the option on, a siege seen mid-interval deploys on that tick even when RandomDecision would be true. A second response cannot come until the spacing has passed. A siege response resets the regular interval counter. A siege with no ready garrison does not start the cooldown.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Once per interval, decides whether to deploy the first garrison that can send troops, trying
-    /// higher Usage first.
+    /// higher Usage first. Optionally, a siege fight against our castle is answered as soon as it
+    /// is seen instead of waiting for the interval.
     /// </summary>
     public class BetaGarrisonModule : BetaModuleBase
     {
@@ -27,9 +28,26 @@
         private float _garrisonDeployMatchTimerForceVeryAggressive { get { return StateManager.Instance.ConfigurationPreset.CommonAIConfiguration.GarrisonDeployMatchTimerForceVeryAggressive; } }
         private float _garrisonDeployMatchTimerForceVeryDefensive { get { return StateManager.Instance.ConfigurationPreset.CommonAIConfiguration.GarrisonDeployMatchTimerForceVeryDefensive; } }
 
+        /// <summary>
+        /// When true, enemy troops in a siege fight trigger a deployment without waiting for the
+        /// regular interval and without the RandomDecision skip. Off by default.
+        /// </summary>
+        public bool RespondImmediatelyToSiege { get; set; }
+
+        /// <summary>
+        /// Minimum seconds between siege responses, so a long siege fight does not empty every
+        /// garrison on consecutive ticks. Only used when RespondImmediatelyToSiege is true.
+        /// </summary>
+        public float SiegeResponseMinimumInterval { get; set; }
+
+        // Counts down to zero; a siege response is allowed only when it has reached zero.
+        private float _siegeResponseCooldown = 0.0f;
+
         public BetaGarrisonModule(AIPlayerAgentBeta agent)
         {
             _agent = agent;
+
+            SiegeResponseMinimumInterval = 1.0f;
 
             // Usage defaults to 25 without usage data. The descending sort sets the order in which
             // SendTroops examines garrisons.
@@ -40,8 +58,26 @@
         {
             _matchTimer += dt;
 
+            if (_siegeResponseCooldown > 0.0f)
+            {
+                _siegeResponseCooldown -= dt;
+            }
+
+            // Opt-in fast path: a siege fight is answered right away, bypassing both the interval
+            // and the RandomDecision skip. Only a response that deploys starts the cooldown and
+            // restarts the regular interval; otherwise the regular logic below runs as usual.
+            if (RespondImmediatelyToSiege && _siegeResponseCooldown <= 0.0f && IsUnderSiege())
+            {
+                if (SendTroops())
+                {
+                    _siegeResponseCooldown = SiegeResponseMinimumInterval;
+                    _lastSentTroopTime = 0.0f;
+                    return;
+                }
+            }
+
             // The counter runs up to the interval. The tick that reaches it resets the counter and
-            // proceeds, so a decision happens at most once per interval.
+            // proceeds, so a regular decision happens at most once per interval.
             if (_lastSentTroopTime < _garrisonDeployMinimumInterval)
             {
                 _lastSentTroopTime += dt;
@@ -58,7 +94,11 @@
             SendTroops();
         }
 
-        private void SendTroops()
+        /// <summary>
+        /// Deploys the first garrison that can send troops if it qualifies. Returns true when a
+        /// garrison was deployed.
+        /// </summary>
+        private bool SendTroops()
         {
             // Throne-to-throne distance is the reference length. The nearest attacker uses x
             // distance only and defaults to that length, giving an indicator of 0. For example, 20
@@ -86,7 +126,7 @@
                     float garrisonUsageDifference = Mathf.Abs(maxUsage - garrisonUsage) / maxUsage;
 
                     bool tooEarly = garrisonUsageDifference <= shouldSendIndicator;
-                    if (_agent.EnemyCastle.AttackingTrooper.Exists(o => o.UnitState == UnitState.SiegeFight))
+                    if (IsUnderSiege())
                     {
                         tooEarly = true;
                     }
@@ -126,12 +166,22 @@
                     if (tooEarly || tooLate || garrisonOrders)
                     {
                         _agent.UseInteriorAbility(trackedGarrison.Garrison);
-                        return;
+                        return true;
                     }
 
                     break;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when any enemy trooper attacking our castle is in a siege fight.
+        /// </summary>
+        private bool IsUnderSiege()
+        {
+            return _agent.EnemyCastle.AttackingTrooper.Exists(o => o.UnitState == UnitState.SiegeFight);
         }
 
         /// <summary>
